A self-test run cannot be told to halt when a test fails. Failures are only counted, and the loop carries on through every remaining test and iteration. With iterations set to zero it carries on until someone stops it. The output that the Selftest script prints for a test is thrown away, so after a failure there is nothing to look at.

Callers need a way to ask for a run that ends at the first failing test. The final event should then say the run failed, name that test and carry its output. Runs started as today must behave exactly as before.

Today `RunTest` checks each requested name, builds a fresh `_testList` of `TestCounters` and starts `TestRunner` on a background task. A continuation waits one second and then raises one final event, either "STOPPED" or, if the runner faulted, "ERROR". That final event carries zero for both counter and iterations and an empty `testlist`. Inside the loop every result goes through `UpdateCounters(pass)`, a "RUNNING" event follows, and then only cancellation is checked. A failing test therefore has no effect on control flow.

The loop also receives the script output into a local `log` from `_hwSelfTest.RunTest(testItem.test, out log)` and never uses it. This hurts most in a soak run with `iterations` of zero. There an intermittent failure shows up only as `nfail` going from 0 to 1 in one "RUNNING" event, and by the time anyone looks, later passes have overwritten `lastpass`. The output that could explain the failure is already gone.

So the need is an opt-in "stop on first failure" mode. When it triggers, the final event should report the failure rather than a plain stop, and it should carry the failing test's counters and its output. That is one feature. Halting alone would leave the caller guessing which test ended the run, and carrying the output is what makes the halt worth having.

For the caller-facing shape I give `RunTest` a trailing optional parameter, `bool stopOnFailure = false`, after the `out string output`. C# allows an optional parameter after a required `out` parameter. The existing call `Manager.RunTest(tests, iterations, out var output)` keeps compiling and gets the default. I considered a settable property on the singleton instead, but that state would persist across runs. A test that sets it would then leak the setting into the next test that uses `SelfTestManager.Instance`. A per-call argument has no such leak, and it sits in the same parameter list as `iteration`, the other per-run choice. The new parameter gets a doc comment saying that without it failures are only counted.

For reporting, I add a new final status, "FAILED", alongside "STOPPED" and "ERROR". I also add a public `log` field on `TestCompleteEventArgs` that the constructor sets to null. It is filled only on the "FAILED" event. I could have put a last-output field on `TestCounters` and refreshed it on every run, but that would store output for every passing test on every iteration. It would also change what the copies of `TestCounters` carry, when the feature only concerns the one failure. The failing test's `TestCounters` goes into the final event's `testlist` through the existing `AddResult`, so subscribers see its running totals exactly as they did in the "RUNNING" events. The final event keeps zero for counter and iterations, so the field comment about zeros stays true. The counter at which the failure happened is already in the "RUNNING" event just before it.

`TestRunner` has to tell the continuation what happened. I change it from `void` to returning the failing `TestCounters`, or null, with the output through an `out string failLog`. The method assigns `failLog = null` first, because the early `return` for an empty list must leave the out parameter assigned. That early return, the cancellation return and the natural end of the loop all return null. The `for` condition is not constant even when `iterations` is zero, so the compiler sees the end of the method as reachable and a closing `return null;` is required. Because an out parameter cannot cross into a lambda result, the `Task.Run` body calls `TestRunner` into locals and returns `Tuple.Create(failed, failLog)`. `Task.Run` then yields a `Task<Tuple<TestCounters, string>>`. Since `ContinueWith` with an action returns a plain `Task`, `_runnerTask` keeps its type and `IsRunning` and `StopTestRunner` work unchanged.

In the loop, the failure check sits after the "RUNNING" event and before the cancellation check. Subscribers still see the failing result as an ordinary running event first. If a stop request arrives while the failing script runs, the outcome is reported as "FAILED" and not "STOPPED". I think that is the more useful answer, and a new comment next to the check records the ordering. With `stopOnFailure` false the new condition is never true, so the loop's events and exits match today's.

In the continuation, the status starts as "STOPPED". A faulted antecedent gives "ERROR", and `Result` is read only in the non-faulted branch, because reading `Result` on a faulted task would throw inside the continuation. The runner task gets no cancellation token, so it cannot end in the cancelled state. When it is not faulted it has run to completion and `Result` is safe. A non-null `Item1` gives "FAILED", and the event gets the counters and `log`.

Take `RunTest(new List<string> { "test_RAM", "test_RTC" }, 3, out output)` where test_RTC fails in the first round and passes afterwards. Today the subscriber sees six "RUNNING" events with counters 1, 1, 2, 2, 3, 3. The last one for test_RTC shows `npass` 2 and `nfail` 1. Then comes "STOPPED" with an empty list. The same call with no fourth argument gives the same sequence under the new code. With `stopOnFailure` true, the subscriber sees "RUNNING" counter 1 for test_RAM and "RUNNING" counter 1 for test_RTC with `nfail` 1 and `lastpass` false. Then, after the one-second delay, "FAILED" arrives with counter 0, iterations 0, a `testlist` holding that test_RTC entry with `npass` 0 and `nfail` 1, and `log` holding the script's output.

With `iterations` 0 and `stopOnFailure` true, a run that never fails still goes on until `StopTestRunner` and ends "STOPPED" as before. A run that does fail now ends by itself. `IsRunning` goes false once the continuation has raised "FAILED", and a later `StopTestRunner` returns false as it does for any finished run. An empty test list still returns at once, and the continuation still reports "STOPPED". A script that throws still faults the runner task and reports "ERROR" whatever the flag is set to.

Some comments need updating. The header says a final STOPPED or ERROR event follows when the run ends; it now names FAILED and when it occurs. The continuation's ERROR comment stays, joined by one describing FAILED and why `Result` is read only when the task has not faulted. `TestRunner` gets a summary of what its return value and `failLog` mean. The comment about cancellation being checked only after a test finishes remains accurate.

Tests should pin down several things. A run started without the new argument produces the same event sequence and a final "STOPPED" with a null `log`. A run with the flag and a test that fails ends with exactly one "FAILED" event, whose single `testlist` entry has `lastpass` false and whose `log` is not null. No "RUNNING" event follows the failing one, and `IsRunning` is false afterwards. The existing event-copy helper builds copies from status, counter and iterations, so a new check on `log` would have to read it from the original event or copy it explicitly.

@@ -4,7 +4,8 @@
  * WithModelName, which must be called before GetAvailableTests or IsSupported can match anything.
  * RunTest checks every requested name against that catalog and then starts a background loop. The
  * loop runs each test in turn, tallies its passes and failures, and raises testCompleteEvent after
- * each one; a final STOPPED or ERROR event follows when it ends.
+ * each one; a final STOPPED, FAILED or ERROR event follows when it ends. FAILED is raised only when
+ * the caller asked to stop at the first failing test, and it carries that test and its output.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 		/// </summary>
 		public int iterations;
 		public List<TestCounters> testlist;
+		/// <summary>
+		/// Output of the test that ended the run; set only on a final FAILED event, null otherwise.
+		/// </summary>
+		public string log;
 
 		public TestCompleteEventArgs(string status, int counter, int iterations)
         {
@@ -59,6 +64,7 @@
 			this.counter = counter;
 			this.iterations = iterations;
 			testlist = new List<TestCounters>();
+			log = null;
 		}
 
 		public void AddResult(TestCounters testitem)
@@ -152,10 +158,15 @@
 			return _testCatalog.Where(e => e.hw.Contains(_modelName) && e.test == testname).ToList().Count > 0;
 		}
 
-		private void TestRunner(int iterations,CancellationToken ct)
-		{
+		/// <summary>
+		/// Returns the counters of the test that ended the run when stopOnFailure is set, with its
+		/// output in failLog; returns null when the run ended by count, cancellation or an empty list.
+		/// </summary>
+		private TestCounters TestRunner(int iterations,bool stopOnFailure,CancellationToken ct,out string failLog)
+		{
+			failLog = null;
 			// An empty list ends at once, but the continuation still raises STOPPED.
-			if (_testList.Count == 0) return;
+			if (_testList.Count == 0) return null;
 			
 			// With iterations 3, count runs 0, 1, 2 and is reported as 1, 2, 3; with 0 the loop
 			// only ends on cancellation.
@@ -173,14 +184,22 @@
 					testCompleteEvent?.Invoke(this,eventArgs);
 
 					Task.Yield();
+					// A failure is checked before cancellation, so a failing test that coincides
+					// with a stop request is still reported as FAILED.
+					if (stopOnFailure && !pass)
+					{
+						failLog = log;
+						return testItem;
+					}
 					// Cancellation is checked only after a test finishes, so a script already
 					// running completes first.
 					if (ct.IsCancellationRequested)
 					{
-						return;
+						return null;
 					}
 				}
             }		
+			return null;
 		}
 
 		public bool StopTestRunner()
@@ -202,7 +221,12 @@
 			// been raised.
 			return (_runnerTask != null && !_runnerTask.IsCompleted);
         }
-		public bool RunTest(List<string> testlist,int iteration,out string output)
+		/// <summary>
+		/// Starts the given tests in the background. With stopOnFailure the run ends at the first
+		/// failing test and the final event is FAILED instead of STOPPED; without it failures are
+		/// only counted and the run goes on.
+		/// </summary>
+		public bool RunTest(List<string> testlist,int iteration,out string output,bool stopOnFailure = false)
         {
 			output = "";
 			if (IsRunning())
@@ -225,14 +249,32 @@
 
 			_runnerTask = Task.Run(() =>
 			{
-				TestRunner(iteration, _cancellationToken.Token);
+				string failLog;
+				var failed = TestRunner(iteration, stopOnFailure, _cancellationToken.Token, out failLog);
+				return Tuple.Create(failed, failLog);
 
 			}).ContinueWith(antecedent=> 
 			{
 				Task.Yield();
 				Task.Delay(1000).Wait();
 				// A run that ended by an exception, e.g. a script that cannot be started, reports ERROR.
-				var eventArgs = new TestCompleteEventArgs(antecedent.IsFaulted ? "ERROR" : "STOPPED", 0, 0);
+				// A run halted by stopOnFailure reports FAILED with the failing test's counters and
+				// output; Result is read only when the runner did not fault.
+				var status = "STOPPED";
+				Tuple<TestCounters, string> failure = null;
+				if (antecedent.IsFaulted)
+					status = "ERROR";
+				else if (antecedent.Result.Item1 != null)
+				{
+					status = "FAILED";
+					failure = antecedent.Result;
+				}
+				var eventArgs = new TestCompleteEventArgs(status, 0, 0);
+				if (failure != null)
+				{
+					eventArgs.AddResult(failure.Item1);
+					eventArgs.log = failure.Item2;
+				}
 				testCompleteEvent?.Invoke(this,eventArgs);
 
 			} );
